Frames decodes every selected frame of the whole stream into memory, and nothing limits how many. For a long video every selected frame becomes its own width × height × 4 byte array, so memory grows with the video's length. Callers that only need a sample, such as a preview or a quick index, should be able to cap the number of frames returned. Today's calls must behave exactly as they do now.

Frames starts ffmpeg with a fixed argument array and reads raw RGBA frames from stdout until the stream ends. The select filter keeps every step-th frame, but nothing else bounds the output. With 320 × 240 and step 10, a 300-frame stream gives 30 frames of 307,200 bytes each, about 9.2 MB. A stream ten times longer gives ten times that, and the decode keeps running the whole time. At full resolution each frame is several megabytes, so a long clip can use a lot of memory when the caller only wants the first handful of frames.

I want an optional trailing parameter, maxFrames, defaulting to null. Every existing call passes five positional arguments, so those calls still compile and behave as before. When maxFrames is set, I hand the limit to ffmpeg itself with the -frames:v output option. I don't want to break out of the read loop early: ffmpeg would keep decoding and writing into a pipe nobody drains, and then the process has to be killed or waited out. -frames:v counts frames after the filter chain, so it counts the selected, scaled frames, which is exactly what the caller gets back. Because the cap now decides whether two extra arguments appear, the argument array turns into a List<string>. The output options -f rawvideo pipe:1 are appended after the optional limit, and all of them still go before the output target.

When ffmpeg reaches its limit it stops reading stdin and exits. The feed task's Write can then throw IOException, and the code already catches that and relies on the exit code. A normal stop after -frames:v exits with 0, so no new error path appears. The read loop needs no change. After the last frame stdout ends, the partial read returns fewer bytes than a frame, and the loop returns what it has. A maxFrames of zero or less makes no sense, and ffmpeg would treat it unpredictably, so I reject it at the start with ArgumentOutOfRangeException before any process starts. The limit is formatted with the invariant culture, like the framerate.

For the example above with maxFrames 5, the select filter keeps n = 0, 10, 20, 30, 40, and ffmpeg stops after the fifth. The result is 5 frames totalling 1,536,000 bytes instead of 30 frames and 9,216,000 bytes. With maxFrames 100 on the same stream the cap is never reached, and the result is the same 30 frames as without it. The doc comment gets a sentence describing the cap and the memory bound it gives.

A test should decode the test video with step 10 and a small cap and assert the count equals the cap. It should also check that the first frame is byte-identical to the first frame of an uncapped decode, which shows the cap truncates and does not change the selection. A second case should confirm that a cap larger than the selected count gives the same count as no cap. A third should confirm that zero throws before ffmpeg runs.

@@ -49,10 +49,14 @@
 
     /// <summary>
     /// Decodes every <paramref name="step"/>-th frame (the first, then each step-th after it),
-    /// scaled to width × height, as RGBA byte arrays.
+    /// scaled to width × height, as RGBA byte arrays. With <paramref name="maxFrames"/> set,
+    /// ffmpeg stops after that many selected frames, so a long video costs at most
+    /// maxFrames × width × height × 4 bytes.
     /// </summary>
-    public List<byte[]> Frames(byte[] annexB, double fps, int step, int width, int height)
+    public List<byte[]> Frames(byte[] annexB, double fps, int step, int width, int height, int? maxFrames = null)
     {
+        if (maxFrames is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxFrames), maxFrames, "At least one frame must be allowed.");
         var info = new ProcessStartInfo(Path.Combine(folder, ExeName))
         {
             RedirectStandardInput = true,
@@ -61,13 +65,17 @@
             UseShellExecute = false,
             CreateNoWindow = true,
         };
-        foreach (var arg in new[]
+        var args = new List<string>
         {
             "-hide_banner", "-loglevel", "error",
             "-f", "h264", "-framerate", fps.ToString(CultureInfo.InvariantCulture), "-i", "pipe:0",
             "-vf", $"select=not(mod(n\\,{Math.Max(1, step)})),scale={width}:{height}",
-            "-fps_mode", "passthrough", "-pix_fmt", "rgba", "-f", "rawvideo", "pipe:1",
-        })
+            "-fps_mode", "passthrough", "-pix_fmt", "rgba",
+        };
+        if (maxFrames is { } limit)
+            args.AddRange(new[] { "-frames:v", limit.ToString(CultureInfo.InvariantCulture) });
+        args.AddRange(new[] { "-f", "rawvideo", "pipe:1" });
+        foreach (var arg in args)
             info.ArgumentList.Add(arg);
 
         using var process = Process.Start(info) ?? throw new InvalidOperationException("ffmpeg did not start.");
